A voting item's view is only right when the item carries one particular kind of time setting. With no time setting, a vote that requires a pin is presented as one that does not. With a time setting other than SpeechTimeSettings, building the view throws, so the item cannot be shown. With a fraction of a second left, the remaining time already reads 0. We want the pin requirement always reported, any time setting accepted with unknown total and warning times given as 0, and all three times rounded up to whole seconds, so participants see the vote as it is.

The three symptoms share one place: the block that runs when VotingAgendaTimeSetting is not null. It does more than read times. It also assigns enpin, and it assumes that the setting is a SpeechTimeSettings. So a field unrelated to time depends on whether a timer exists, and the whole view depends on the timer's runtime type. The conversion to int then cuts off fractions. I want each field to depend only on the data it describes.

The pin is the clearest fault. enpin is assigned from voting.IsVotingWithPin inside that block, and the else branch sets only the three times to 0. An item with IsVotingWithPin true and no time setting therefore ends with enpin false, the default of a Boolean property. IsVotingWithPin is read from the voting item itself, not from the time setting, so nothing justifies the dependency. I move the assignment up beside mod, where values are taken straight from the item and no condition applies. The same item then gives enpin true, and an item without a pin still gives false.

The cast is the second fault. Both totvt and warvt come through a hard cast to SpeechTimeSettings, which throws InvalidCastException for any other type. By then remvt has already been read from the setting without any cast, so the remaining time is perfectly usable and is lost only because the other two are not available. The callers I know of construct the view directly inside an Add call on a collection, so an exception here probably costs them more than the one item, though how far it travels still has to be checked.

I use an as conversion and read the total and warning times only when it succeeds. The alternative is to skip every time as soon as the type does not match, but that would discard a remaining time that we do have. Zero is the natural value for the missing ones, because the else branch already uses it for an item with no timer at all. Assigning the three zeros first and overwriting whatever is known makes the else branch unnecessary and avoids a second copy of the zeros for the mismatched type.

For example, take a setting of another type with 30 seconds remaining. The present lines compute remvt as 30 and then throw, so no object comes out. The new lines give remvt 30, totvt 0 and warvt 0. A reader of the view that divides by totvt would have to cope with 0, but it already has to do so for items without a time setting, so this adds no new kind of value.

The third fault is the truncation. With 0.7 seconds remaining, the int conversion yields 0 while the vote still has time left, so a countdown shows the end up to a second early. A started vote has its own status value, 2, and a remaining time of 0 beside it is misleading. Rounding up gives 1 until the time is really used up. An exact 0 stays 0, so the end is still reported when it comes.

I round the total and the warning time the same way, not just the remaining time. If only the remaining time went up, a vote of 90.7 seconds that has just begun would read 91 remaining out of a total of 90. With one rule for all three, it reads 91 of 91, where the present lines read 90 of 90. Likewise, a warning time of 10.5 seconds becomes 11 instead of 10, so it compares with the remaining time on equal terms. Times that are whole seconds, which are probably what people configure, keep their value.

Math.Ceiling over TotalSeconds looks like the shortest way to round, but TotalSeconds is a double derived from ticks. A value meant to be exactly 90 could come out slightly above it, and rounding up would then make 91. Truncation hides an error in that direction; rounding up would magnify it. I count ticks as integers instead: divide by TimeSpan.TicksPerSecond and add one when the remainder is positive. A small private static method holds this, since three values need it and its reason deserves a comment in one place.

Negative times need a thought, because a remaining time might run below zero. For -3.2 seconds the integer division gives -3 and the remainder is negative, so nothing is added and the result is -3, the same as the present conversion. Only positive fractions change. The comments must follow as well: the summary at the top speaks of converting to whole seconds, and the comments in the time block describe the cut, the exception and the conditional pin, none of which remains true.

Tests should pin down an item with IsVotingWithPin true and no time setting, expecting enpin true and three zeros. A setting of another type should keep its remaining time and give 0 for the other two, without an exception. For rounding, remaining times of 0, 0.7, 90 and 90.7 seconds should give 0, 1, 90 and 91, and -3.2 should give -3. One ordinary SpeechTimeSettings item with whole seconds should confirm that the usual case gives the same three numbers as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a voting agenda item view from a SolnoRia VotingAgendaItem, adding to the fields
  * AgendaItemData takes from it. The constructor sorts the options, turns nullable settings into
- * defaults, converts the time settings to whole seconds and collapses VotingStatus into four
- * states. envt and downvt always start false.
+ * defaults, rounds the time settings up to whole seconds and collapses VotingStatus into four
+ * states. Time settings are optional: a time the item does not carry is reported as 0 and affects
+ * no other field. envt and downvt always start false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
         public int ind { get; set; }
         public Boolean corr { get; set; }
         public int remvt { get; set; } // rem timer
-        public int totvt { get; set; }
+        public int totvt { get; set; } // total timer, 0 when not known
         public int warvt { get; set; } // warning timer
         public Boolean envt { get; set; }
         public Boolean downvt { get; set; }
         public int vstat { get; set; }
-        public Boolean enpin { get; set; }
+        public Boolean enpin { get; set; } // voting with pin, timed or not
 
         public VotingAgendaItemData(VotingAgendaItem voting)
             : base(voting)
@@ -33,6 +34,9 @@
             // VotingOptionData uses for default labels.
             this.opt = voting.VotingOptions.OrderBy(s => s.OptionChoice).Select(s => new VotingOptionData(s, voting.VotingOptions.Count)).ToList();
             this.mod = voting.SeeOverallVoteResultOption.GetValueOrDefault();
+            // The pin requirement belongs to the vote itself, so it is taken whether or not the
+            // item has a time setting.
+            this.enpin = voting.IsVotingWithPin;
             // A SeeIndividualVoteResultOption of 5 forces ind to 2; any other value, including
             // null, takes VotePanelIndicateChoice, or 0 when that is null.
             if (voting.SeeIndividualVoteResultOption.GetValueOrDefault() == 5)
@@ -41,24 +45,22 @@
                 this.ind = voting.VotePanelIndicateChoice.GetValueOrDefault();
             this.corr = voting.IsCorrection.GetValueOrDefault();
 
+            // Each time stays 0 unless the item carries a setting that provides it.
+            this.remvt = 0;
+            this.totvt = 0;
+            this.warvt = 0;
             if (voting.VotingAgendaTimeSetting != null)
             {
-                // TimeSpans are cut to whole seconds, so 90.7 s becomes 90.
-                this.remvt = (int)(voting.VotingAgendaTimeSetting.VotingTimeRemaining.TotalSeconds);
-                // The setting is cast to SpeechTimeSettings for the total and warning times, and
-                // any other runtime type throws InvalidCastException.
-                this.totvt = (int)((SpeechTimeSettings)voting.VotingAgendaTimeSetting).SpeechTime.TotalSeconds;
-                this.warvt = (int)(((SpeechTimeSettings)voting.VotingAgendaTimeSetting).WarningTime.TotalSeconds);
+                this.remvt = ToWholeSeconds(voting.VotingAgendaTimeSetting.VotingTimeRemaining);
 
-                // enpin is only set when a time setting exists; otherwise it keeps the default
-                // false.
-                this.enpin = voting.IsVotingWithPin;
-            }
-            else
-            {
-                this.remvt = 0;
-                this.totvt = 0;
-                this.warvt = 0;
+                // The total and warning times are read from SpeechTimeSettings only. Any other
+                // kind of setting still gives its remaining time.
+                SpeechTimeSettings speech = voting.VotingAgendaTimeSetting as SpeechTimeSettings;
+                if (speech != null)
+                {
+                    this.totvt = ToWholeSeconds(speech.SpeechTime);
+                    this.warvt = ToWholeSeconds(speech.WarningTime);
+                }
             }
 
             // Idle, initialized and present-checking map to 0, paused to 1, started to 2, and
@@ -88,5 +90,16 @@
             this.envt = false;
             this.downvt = false;
         }  // public VotingAgendaItemData()
+
+        // Rounds a time up to whole seconds, so 90.7 s becomes 91 and a vote with time left never
+        // reads 0. Ticks are counted instead of using TotalSeconds, because a double slightly
+        // above a whole second would be rounded up to one second too many.
+        private static int ToWholeSeconds(TimeSpan time)
+        {
+            long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            if (time.Ticks % TimeSpan.TicksPerSecond > 0)
+                seconds++;
+            return (int)seconds;
+        }
     }
 }
